When a user gives up on sending controlled substances after failed two-factor attempts, each medication still outstanding gets a cancellation entry in the audit log. The number of failures in that entry is the total for the whole session, so a medication that was part of only one failed attempt can be recorded as having failed three times. Each cancellation entry should state how often that particular medication failed since it was last sent successfully. It should also say which kinds of failure those were: login, token or general. The existing sentence should keep its wording.

The cancellation message is built in the loop over FailedEPCSMeds, and it takes its number from EPCSLoginFailures. The comment above it says openly that this is the total for the whole session and not for each medication. The sentence reads as a statement about one drug, "User failed two-factor authentication {0} time(s) and cancelled sending medication [{1}].", yet the number in it belongs to the session.

A concrete run shows the gap. Say medications A and B are submitted together and the login fails. The user then submits A alone twice, and the token is refused both times. When the control goes away, both are still listed. The present lines write "3 time(s)" for A and "3 time(s)" for B, although B took part in only one of those attempts.

A second run is worse. A fails twice and then succeeds, so the success branch takes it out of FailedEPCSMeds. B is then submitted once, fails, and the user gives up. Only B gets a cancellation entry, and it says three failures, two of which happened before B was ever submitted. Anyone reading that row alone gets a wrong history for B.

The cause is that the control remembers which medications failed but nothing about how often. The Dictionary<Guid, IControlledSubstance> stores the medication itself, and the tracking code adds an entry only when the key is absent. A second failure of the same medication therefore leaves no mark on it. The information has to be captured at the moment of failure, because it cannot be worked out later from one counter and a list.

I keep a second private dictionary, m_dctFailureTallies, under the same PatientMedGuid key. Each value is a small FailureTally holding three counters, one for each kind of authentication failure. The kind is already at hand as AuditType where medications are tracked, so recording it costs nothing extra, and it tells an auditor something a bare number does not: a mistyped login and a refused token are different stories.

The tempting alternative is to change the value type of the existing dictionary so that it carries the medication and its counts together. I decide against that because FailedEPCSMeds hands out that dictionary type, and other code may well be reading it as a map from Guid to IControlledSubstance. A parallel private dictionary leaves that contract alone. The price is that the two have to be kept in step, so I put the adding and counting in one place, RecordFailedAttempt.

Another option is to count the earlier audit rows for the medication when the cancellation is written. That would mean reading the log back while the window is closing, and it would need some way to tell this session's rows from older ones. Counting in memory is simpler and depends on nothing new.

Keeping step matters most around success. When a validation succeeds, the medication leaves FailedEPCSMeds, and its tally must leave with it. Otherwise a medication that fails, succeeds and later fails again would carry its old failures into a cancellation that only concerns the later ones. I therefore drop the tally right beside the existing Remove call. RecordFailedAttempt also starts a fresh tally whenever the medication is not currently listed, which covers an entry that some other code has taken out of the exposed dictionary.

The opposite mismatch is possible too: an entry can be in the dictionary with no tally, if something outside put it there. If such a medication later fails here, RecordFailedAttempt gives it a tally at that point. If it never does, BuildCancellationMessage falls back to EPCSLoginFailures and writes exactly the sentence written today, without a breakdown. That seems better than claiming zero failures or throwing while the handle is being destroyed.

One attempt should count once per medication. The present code gets this for free, because the ContainsKey check ignores a repeated key. A tally would not, so if a submission happened to hold two items with the same PatientMedGuid, one refusal would count as two failures. A HashSet<Guid> created for each call guards against that, since its Add returns false the second time. Each item still gets its own audit row, because the call to LogEPCSPrescriptionError sits ahead of that check.

CreateAuthenticationControls resets EPCSLoginFailures but keeps FailedEPCSMeds, as its comment says. I let the tallies follow the medications and not the counter, since they describe the listed medications. After a second call a medication's own count can therefore be higher than the session count, which is correct: it did fail that many times. I extend the comment so that this is written down.

For the wording, I leave the first sentence as it is and only change which number fills it. After it comes a short second sentence with the kinds that actually occurred. In the first run, A's entry now reads "3 time(s)" and ends with "Failures: 1 login, 2 token.", while B's reads "1 time(s)" and ends with "Failures: 1 login." In the second run, B's entry says one failure instead of three. Kinds with a zero count are left out so the text stays short.

The message grows by a few words, at most something like "Failures: 2 login, 1 token, 1 general.". I expect the audit column to hold that, because failure rows already carry free text, but the column's length is still worth checking. It is also worth checking that no report parses the sentence by expecting it to end at the closing bracket and full stop. The prefix and the IDs are still handed over as before, so cancellations can still be matched to the earlier failure rows.

A test should use a fake authenticator that returns chosen result codes and should capture the audit messages. It should pin down the two runs above, the fresh start after a success followed by a new failure, and a submission that repeats one PatientMedGuid and still counts a single failure. It should also cover an entry placed in FailedEPCSMeds from outside, which must still produce today's sentence with the session count. Finally, one failure of each kind for a single medication should give three failures and list login, token and general in that order.

@@ -38,6 +38,13 @@
         private Dictionary<Guid, IControlledSubstance> m_lstFailedEPCSMeds = new Dictionary<Guid, IControlledSubstance>();
 
         /// <summary>
+        /// Holds, for each medication in m_lstFailedEPCSMeds, how often and in which way its
+        /// authentication failed. It uses the same PatientMedGuid key. A tally starts when the
+        /// medication is added to the failure list and is dropped when the medication succeeds.
+        /// </summary>
+        private Dictionary<Guid, FailureTally> m_dctFailureTallies = new Dictionary<Guid, FailureTally>();
+
+        /// <summary>
         /// Null until CreateAuthenticationControls runs, because the parameterless constructor
         /// never assigns it. While it is null, PerformTwoFactorAuthentication throws instead of
         /// validating.
@@ -83,7 +90,8 @@
         /// <summary>
         /// The authenticator's first-factor and second-factor controls must really be a
         /// ValidateUserControl and a OneTimePassword, or the casts throw InvalidCastException. The
-        /// method resets EPCSLoginFailures but keeps FailedEPCSMeds. If it is called again, it adds
+        /// method resets EPCSLoginFailures but keeps FailedEPCSMeds and the failures counted for
+        /// each medication in it. If it is called again, it adds
         /// a second pair of controls without removing the first pair from Controls. It reads
         /// lblAttestLeft, so InitializeComponent must have run first, as both constructors ensure.
         /// </summary>
@@ -194,6 +202,8 @@
                                 if (md.IsControlledSubstance && FailedEPCSMeds.ContainsKey(md.PatientMedGuid))
                                 {
                                     FailedEPCSMeds.Remove(md.PatientMedGuid);
+                                    // A later failure of this medication starts counting afresh
+                                    m_dctFailureTallies.Remove(md.PatientMedGuid);
                                 }
                             }
                         }
@@ -388,6 +398,10 @@
                 sProviderID = Guid.Empty.ToString();
             }
 
+            // Medications already counted for this attempt, so that one attempt never counts
+            // twice for the same medication
+            HashSet<Guid> setCountedMeds = new HashSet<Guid>();
+
             // Iterate over the EPCS meds
             foreach (IControlledSubstance md in lstMedData)
             {
@@ -401,9 +415,10 @@
 
                     // If this is an authentication failure, then add the medication being sent
                     // to the list of medications that FAILED EPCS authentication during this session
-                    if (bTrackMeds && !FailedEPCSMeds.ContainsKey(md.PatientMedGuid))
+                    // and count the failure for that medication
+                    if (bTrackMeds && setCountedMeds.Add(md.PatientMedGuid))
                     {
-                        FailedEPCSMeds.Add(md.PatientMedGuid, md);
+                        RecordFailedAttempt(AuditType, md);
                     }
                 }
             }
@@ -424,6 +439,48 @@
             // already filtered on IsControlledSubstance.
             ePCSAudit.CreateAccessErrorLog(AuditType, sMsg, sProviderID, sPatientID, sEnterpriseID, sPracticeID,
                 md.PatientMedGuid, sUserID, (md != null && md.IsControlledSubstance));
+        }
+
+        /// <summary>
+        /// Lists the medication as failed, if it is not listed yet, and counts one failure of the
+        /// given type for it. A medication that is newly listed always starts with an empty tally.
+        /// </summary>
+        private void RecordFailedAttempt(AuditTypeEnum AuditType, IControlledSubstance md)
+        {
+            bool bNewlyListed = !FailedEPCSMeds.ContainsKey(md.PatientMedGuid);
+            if (bNewlyListed)
+            {
+                FailedEPCSMeds.Add(md.PatientMedGuid, md);
+            }
+
+            FailureTally tally;
+            if (bNewlyListed || !m_dctFailureTallies.TryGetValue(md.PatientMedGuid, out tally))
+            {
+                tally = new FailureTally();
+                m_dctFailureTallies[md.PatientMedGuid] = tally;
+            }
+
+            tally.Add(AuditType);
+        }
+
+        /// <summary>
+        /// Builds the audit text for a medication that the user gave up sending. The count and the
+        /// failure types are those of this medication alone.
+        /// </summary>
+        private string BuildCancellationMessage(Guid medGuid, IControlledSubstance md)
+        {
+            const string sFormat = "User failed two-factor authentication {0} time(s) and cancelled sending medication [{1}].";
+
+            FailureTally tally;
+            if (!m_dctFailureTallies.TryGetValue(medGuid, out tally))
+            {
+                // FailedEPCSMeds can be changed from outside, so an entry may have no tally.
+                // The session total is the best figure available for it.
+                return String.Format(sFormat, this.EPCSLoginFailures, md.SearchedMedName);
+            }
+
+            return String.Format(sFormat, tally.Total, md.SearchedMedName)
+                + String.Format(" Failures: {0}.", tally.Describe());
         }
 
         #endregion
@@ -470,12 +527,9 @@
 
                     foreach (KeyValuePair<Guid, IControlledSubstance> entry in this.FailedEPCSMeds)
                     {
-                        // The count is the total for the whole session, not for each medication.
-                        // For example, after three failed attempts every remaining medication's
-                        // entry says "3 time(s)", even if that medication was only part of one of
-                        // those attempts.
-                        string sMsg = String.Format("User failed two-factor authentication {0} time(s) and cancelled sending medication [{1}].",
-                            this.EPCSLoginFailures, entry.Value.SearchedMedName);
+                        // The count covers this medication only. For example, after three failed
+                        // attempts a medication that was part of one of them says "1 time(s)".
+                        string sMsg = BuildCancellationMessage(entry.Key, entry.Value);
                         // Writes one AUTH_CANCELLED row for each medication still listed, using
                         // the same prefix and IDs as the failure rows, so cancellations can be
                         // matched to the earlier failures.
@@ -500,6 +554,64 @@
             }
             base.Dispose(disposing);
         }
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// Counts the failed two-factor attempts of one medication by type of failure.
+        /// </summary>
+        private class FailureTally
+        {
+            private int m_nLogin;
+            private int m_nToken;
+            private int m_nGeneral;
+
+            public int Total
+            {
+                get
+                {
+                    return m_nLogin + m_nToken + m_nGeneral;
+                }
+            }
+
+            public void Add(AuditTypeEnum AuditType)
+            {
+                switch (AuditType)
+                {
+                    case AuditTypeEnum.GALRANO_LOGIN_FAILURE:
+                        m_nLogin++;
+                        break;
+                    case AuditTypeEnum.TOKEN_AUTH_FAILURE:
+                        m_nToken++;
+                        break;
+                    default:
+                        m_nGeneral++;
+                        break;
+                }
+            }
+
+            /// <summary>
+            /// Lists only the types that occurred, for example "1 login, 2 token".
+            /// </summary>
+            public string Describe()
+            {
+                List<string> lstParts = new List<string>();
+                AddPart(lstParts, m_nLogin, "login");
+                AddPart(lstParts, m_nToken, "token");
+                AddPart(lstParts, m_nGeneral, "general");
+                return String.Join(", ", lstParts.ToArray());
+            }
+
+            private static void AddPart(List<string> lstParts, int nCount, string sType)
+            {
+                if (nCount > 0)
+                {
+                    lstParts.Add(String.Format("{0} {1}", nCount, sType));
+                }
+            }
+        }
+
         #endregion
 
         #region Component Designer generated code
